The five deferred Run variants in this part of CompletedAwaiter (Run_1_1_5 to Run_1_1_8 and Run_1_2_0) each spell out the same closing sequence: mark setup complete, log the creation event if binlogging is on, and release the awaiter in a safe order. The order matters, because an awaiter may start running as soon as its pending size is released, yet only one copy explains it fully. Keep this sequence and its explanation in one place, shared by all five. Signatures, results, logged events and the order of operations must stay exactly as they are.

Each of the five methods ends its deferred path the same way. After the input is disposed, it calls SetSetupCompleted on the awaiter, checks Context.BinloggingEnabled, and then takes one of two routes. With logging on it retains the awaiter, logs a CompletedAwaiterCreatedEvent, releases the pending size and finally releases the retain. With logging off it only releases the pending size. Then it returns retArr.

These statements are identical in all five places. Nothing in them depends on the number of scalar arguments, on the tuple stored in Workload, or on whether a second output was registered. The only inputs are the awaiter and the work delegate, and the delegate contributes nothing but its method name. So this is one protocol written out five times.

The trouble is that the protocol is delicate. Setup has to be marked complete before the pending size is released, since that release may let the awaiter proceed. The retain has to come before the event is built, because the event receives the awaiter and its StartedTicks. The matching release has to come last. Swapping two of these statements would still compile and would probably work most of the time, which is the kind of mistake that survives in one copy out of five.

The comments have already drifted apart. Run_1_1_5 explains why the retain exists and what may happen to the awaiter without it. The others carry shortened versions with slightly different wording. Someone who opens Run_1_1_7 to adjust the sequence learns that the retain protects the awaiter during logging, but not that the pending size release may let it run and go back to the pool.

I want a single private static method, completeSetupAndRelease, that takes the awaiter and the MethodInfo of the work and performs the whole sequence. Each Run variant then ends with one call to it before returning retArr. The full explanation lives next to the only code it describes, together with the rule that the caller must not touch the awaiter afterwards.

The body keeps both branches of the present if statement. It would be possible to write ReleasePendingSize once and wrap it in two checks for logging, but then the second check would have to use a value remembered from before the release. Reading Context.BinloggingEnabled again after letting go of an awaiter that is not retained would touch an object that may already be back in the pool. Two plain branches avoid that trap and make each route readable from top to bottom.

I also consider going further and folding the whole deferred path into one shared routine, with the scalars packed into an object and a small lambda to unpack them. That would remove more repetition, but it would change how the work is invoked and would probably add another delegate per call. The tuple handling and the second output really do differ between the variants. The closing sequence does not, so that is where I draw the line.

Disposing the input stays in the Run methods. It sits directly before the sequence and also looks the same everywhere, but it concerns the array handed in by the caller, not the awaiter. Keeping it outside means the new method needs no type parameters and no knowledge of how many inputs there are. The order is untouched too: the input is disposed first, and setup is marked complete after that.

The second parameter deserves a thought. Today work.Method.Name is read inside the logging branch, after the retain. If I pass the MethodInfo and read Name in the same position, the event gets the same text and no name is fetched when logging is off. Passing a finished string would move that read ahead of the branch for every call. The Method property itself is now read slightly earlier and also without logging, which has no visible effect on an ordinary delegate. MethodInfo comes from System.Reflection, which I expect this source to import already, so no new import should be needed.

The new method carries the SecuritySafeCritical attribute. I expect the Run methods to be marked the same way, since they call the same awaiter members, and a helper without the attribute could behave differently on a runtime that enforces transparency. The method is private, so it adds nothing to what other assemblies can call. The other parts of this partial class can still reach it, and could adopt it later if they end with the same sequence, which has to be checked there first.

Take Run_1_1_6 with a work method named Scale and binlogging on. Under the present lines the calls are SetSetupCompleted, Retain, Log with the name Scale, ReleasePendingSize, Release, and then retArr is returned. Under the new lines completeSetupAndRelease receives the awaiter and the MethodInfo for Scale and makes the same five calls in the same order, after which the same retArr is returned.

Now take Run_1_2_0 with binlogging off. Today it calls SetSetupCompleted and ReleasePendingSize and nothing else, so no retain is taken and none is given back. The new method takes its else branch and makes exactly those two calls. Whether Out1 is null plays no part here, because the output storages are registered before the sequence starts. An exception thrown by the logger would also behave as it does now: it leaves the method after the retain and before the pending size release. I do not want to alter that in a change meant to preserve behaviour.

Callers should notice nothing. The Run methods keep their signatures, and the public parameterless constructor of CompletedAwaiter, which another part of the class declares, is not involved. The one difference is an extra frame on the stack while the creation event is logged, and I do not expect anything to depend on that.

A test should pin the order, not the structure. With binlogging on, each of the five variants given a non-scalar input should produce exactly one creation event that carries the name of its work method, and the returned array should evaluate to the same values as with binlogging off. Running Run_1_2_0 both with and without an Out1 covers the two-output case. Repeating a variant many times with logging on would be a useful check that the retain and release stay balanced, since a leaked retain would probably keep awaiters from returning to the pool.

@@ -13,6 +13,36 @@
 
     public partial class CompletedAwaiter : SegmentAwaiter, ICacheable<CompletedAwaiter> {
         
+        #region hand-over of deferred awaiters
+
+        /// <summary>
+        /// Marks the setup of a deferred awaiter as completed and releases it for execution.
+        /// </summary>
+        /// <param name="awaiter">The awaiter. Its actions, kernel arguments and workload must have been set before.</param>
+        /// <param name="workMethod">The method of the user work. Its name is stored in the creation event.</param>
+        /// <remarks>This must be the last access to the awaiter by the thread creating it. Once the pending 
+        /// size was released the awaiter may run and be returned to the pool at any time.</remarks>
+        [SecuritySafeCritical]
+        private static void completeSetupAndRelease(CompletedAwaiter awaiter, MethodInfo workMethod) {
+
+            // Setup must be marked complete before the pending size is released, since that
+            // release may let the awaiter proceed.
+            awaiter.SetSetupCompleted();
+            if (awaiter.Context.BinloggingEnabled) {
+                // The awaiter is retained around the event so it stays alive while the event reads
+                // it. Release balances the Retain and must come last.
+                awaiter.Retain();
+                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, workMethod.Name, awaiter.StartedTicks));
+                awaiter.ReleasePendingSize();
+                awaiter.Release();
+            } else {
+                // Without logging, only the pending size is released. No extra retain is taken, so
+                // none is released.
+                awaiter.ReleasePendingSize();
+            }
+        }
+        #endregion
+
         #region Run 1 ouput 5-args works with scalar inputs
 
         /// <summary>
@@ -93,22 +123,8 @@
             retVal.Workload = (Sc0, Sc1, Sc2, Sc3, Sc4);
             (In0 as IVolatile)?.Dispose();
 
-            // Setup must be marked complete before the pending size is released, since that
-            // release may let the awaiter proceed.
-            retVal.SetSetupCompleted(); 
-            // When logging, the awaiter is retained around the event so it stays alive while the
-            // event reads it. The pending size release may otherwise let it run and be returned to
-            // the pool. Release balances the Retain.
-            if (retVal.Context.BinloggingEnabled) {
-                retVal.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(retVal, work.Method.Name, retVal.StartedTicks));
-                retVal.ReleasePendingSize();
-                retVal.Release();
-            } else {
-                // Without logging, only the pending size is released. No extra retain is taken, so
-                // none is released.
-                retVal.ReleasePendingSize();
-            }
+            // The awaiter may run and be recycled from here on. It must not be accessed afterwards.
+            completeSetupAndRelease(retVal, work.Method);
             // The caller receives the deferred result. It is not computed yet unless evaluation
             // has already happened.
             return retArr;
@@ -178,18 +194,8 @@
             retVal.Workload = (Sc0, Sc1, Sc2, Sc3, Sc4, Sc5);
             (In0 as IVolatile)?.Dispose();
 
-            // Marked complete before the pending size is released.
-            retVal.SetSetupCompleted(); 
-            if (retVal.Context.BinloggingEnabled) {
-                // The retain keeps the awaiter alive while the creation event is logged. It is
-                // paired with Release.
-                retVal.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(retVal, work.Method.Name, retVal.StartedTicks));
-                retVal.ReleasePendingSize();
-                retVal.Release();
-            } else {
-                retVal.ReleasePendingSize();
-            }
+            // The awaiter may run and be recycled from here on. It must not be accessed afterwards.
+            completeSetupAndRelease(retVal, work.Method);
             return retArr;
         }
         #endregion
@@ -256,17 +262,8 @@
 
             (In0 as IVolatile)?.Dispose();
 
-            // Setup is completed before the pending size is released.
-            retVal.SetSetupCompleted(); 
-            if (retVal.Context.BinloggingEnabled) {
-                // The retain protects the awaiter during logging. It is balanced by Release.
-                retVal.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(retVal, work.Method.Name, retVal.StartedTicks));
-                retVal.ReleasePendingSize();
-                retVal.Release();
-            } else {
-                retVal.ReleasePendingSize();
-            }
+            // The awaiter may run and be recycled from here on. It must not be accessed afterwards.
+            completeSetupAndRelease(retVal, work.Method);
             return retArr;
         }
         #endregion
@@ -332,18 +329,8 @@
 
             (In0 as IVolatile)?.Dispose();
 
-            // Setup is completed before the pending size is released.
-            retVal.SetSetupCompleted(); 
-            if (retVal.Context.BinloggingEnabled) {
-                // The retain keeps the awaiter valid while the event is logged. It is balanced by
-                // Release.
-                retVal.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(retVal, work.Method.Name, retVal.StartedTicks));
-                retVal.ReleasePendingSize();
-                retVal.Release();
-            } else {
-                retVal.ReleasePendingSize();
-            }
+            // The awaiter may run and be recycled from here on. It must not be accessed afterwards.
+            completeSetupAndRelease(retVal, work.Method);
             return retArr;
         }
 
@@ -428,17 +415,8 @@
             retVal.SetKernelArguments(storage: Out1?.GetIStorage(), isOutput: true);
             (In0 as IVolatile)?.Dispose();
 
-            // Setup is completed before the pending size is released.
-            retVal.SetSetupCompleted(); 
-            if (retVal.Context.BinloggingEnabled) {
-                // The retain keeps the awaiter alive during logging. It is balanced by Release.
-                retVal.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(retVal, work.Method.Name, retVal.StartedTicks));
-                retVal.ReleasePendingSize();
-                retVal.Release();
-            } else {
-                retVal.ReleasePendingSize();
-            }
+            // The awaiter may run and be recycled from here on. It must not be accessed afterwards.
+            completeSetupAndRelease(retVal, work.Method);
             // The return value is deferred, and Out1 is filled at the same evaluation.
             return retArr;
         }
